Each OperationOutcome row summarizes its outcome by the first issue only. Servers may list issues in any order, so when an informational note precedes an error, the row reads as harmless and the error shows up only as a higher count. Callers should be able to ask for rows that describe the most severe issue instead, with severity, code, details, diagnostics and location all taken from that same issue. Among equally severe issues, the earliest should win. This must be opt-in: without it, rows stay as they are today. The count should still cover all issues.

MapToDto builds one OperationOutcomeDto per stored outcome. Severity, Code, Details, Diagnostic and Location each come from their own item.Issue?.FirstOrDefault() call, so the row describes whatever issue happens to stand first. Count is taken from the whole list. The result is faithful to the order in the resource, but nothing in these lines looks at how serious an issue is before choosing it.

That matters because a row is a summary. Take an outcome with two issues: first Information with diagnostics "Default page size used", then Error with code Invalid, diagnostics "Bad birth date" and location "Patient.birthDate". Today the row has Severity "Information", Diagnostic "Default page size used" and Count "2". The only hint of an error is that the count is above one. With the new choice switched on, the same outcome gives Severity "Error", Code "Invalid", Diagnostic "Bad birth date", Location "Patient.birthDate" and Count "2".

I don't want to change the default. FhirDataFactory creates the object with no arguments, and FhirDataService creates one the same way, adds an outcome, and uses the rows from MapToDto as its entries. Those rows should keep their present content until someone decides otherwise. A public bool property, PreferMostSevereIssue, which is false unless set, does this without touching the constructor or the MapToDto signature. The class implements IFhirDataObj, and MapToDto is probably part of that interface, so a parameter there would either spread to sibling classes or create a second method beside it.

Another route would be one row per issue, which loses nothing. But it changes what a row means: ID and FhirId come from the outcome, so several rows would share them, and Count would stop describing its own row in a useful way. Sorting the Issue list in place is worse, because the same OperationOutcome instance is handed out through FhirOperationOutcome and BaseResource, and a summary should not reorder the resource it summarizes. OrderBy leaves the source list alone and yields a separate ordering.

For the order itself I rank severities explicitly in a small SeverityRank method: Fatal, Error, Warning, Information, then everything else. Sorting on the enum's numeric value might happen to give the same order, but it would lean on a declaration order in the library that this class does not control. The explicit ranking also gives a missing severity a definite place. Sorting nullable values ascending puts null first, which would let an issue with no severity beat a fatal one.

Ties need a rule, and OrderBy supplies it because it is a stable sort. With a Warning, then an Error with diagnostics "A", then an Error with diagnostics "B", today's row shows the Warning; with the property set it shows the Error "A", and Count is "3" in both cases. If no issue carries a severity, all of them rank equally last and the first one is chosen, which is the same result as with the property off.

The issue should be picked once per outcome and held in a local that all five fields read. With the present repeated calls, the selection would have to be written five times, and a later slip in one of them could pair the severity of one issue with the diagnostics of another. Empty and null lists keep their meaning in both modes: FirstOrDefault on an empty list gives null, the null-conditional on Issue covers a null list, and the fields read through issue?. exactly as before. Count keeps its own expression, so it stays "0" for an empty list and null for a null one.

The comments need to follow. The header says each row uses the first issue, and the comment inside the loop says only the first issue is shown; both would be false once the property is set. I will state the default and the alternative there, and document on the property that it affects only the rows. SerializeData writes the stored outcomes themselves, and since the selection reorders nothing in them, the JSON has no reason to depend on the setting.

Tests should pin down the default first: Information before Error still yields the Information row when the property is untouched. With it set, I would check that every issue field comes from the Error, that the earlier of two Errors wins, that an issue without severity loses to Information, and that Count is the full total. Empty and null lists deserve a case in both modes. One last check is that the Issue list of the outcome keeps its original order after MapToDto has run with the property on.

@@ -1,7 +1,8 @@
 /*
  * Collects OperationOutcome resources and exposes them as a JSON array or as OperationOutcomeDto
- * rows. Each row summarizes one outcome by its first issue plus the total issue count. Both
- * outputs read one private list that only AddResource fills, in insertion order.
+ * rows. Each row summarizes one outcome by a single issue plus the total issue count: the first
+ * issue by default, or the most severe one when PreferMostSevereIssue is set. Both outputs read
+ * one private list that only AddResource fills, in insertion order.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -14,6 +15,13 @@
     public class FhirDataOperationOutcome : IFhirDataObj
     {
         private List<OperationOutcome> OperationOutcomes { get; set; }
+
+        /// <summary>
+        /// When true, MapToDto describes each outcome by its most severe issue, and by the
+        /// earliest of them if several are equally severe. When false, the default, it uses the
+        /// first issue whatever its severity. Only the rows are affected, not the JSON output.
+        /// </summary>
+        public bool PreferMostSevereIssue { get; set; }
 
         public FhirDataOperationOutcome()
         {
@@ -51,10 +59,15 @@
 
             foreach (var item in OperationOutcomes)
             {
-                // Only the first issue is shown, and only its first location. With three issues,
-                // the row shows the first issue's severity, code, details and diagnostics, and
-                // Count is "3". An empty Issue list leaves those fields null with Count "0"; a
-                // null Issue list leaves Count null too.
+                // Only one issue is shown, and only its first location. All issue fields come from
+                // that same issue, while Count covers the whole list: with three issues it is "3".
+                // An empty Issue list leaves those fields null with Count "0"; a null Issue list
+                // leaves Count null too. OrderBy is stable, so the earliest of equally severe
+                // issues wins, and it does not reorder the outcome's own list.
+                var issue = PreferMostSevereIssue
+                    ? item.Issue?.OrderBy(i => SeverityRank(i.Severity)).FirstOrDefault()
+                    : item.Issue?.FirstOrDefault();
+
                 OperationOutcomeDto curDto = new OperationOutcomeDto
                 {
                     ID = item.Id,
@@ -63,11 +76,11 @@
                     BaseResource = item,
                     FhirId = item.Id,
                     LastUpdated = item.Meta?.LastUpdated?.DateTime,
-                    Severity = item.Issue?.FirstOrDefault()?.Severity?.ToString(),
-                    Code = item.Issue?.FirstOrDefault()?.Code?.ToString(),
-                    Details = ToStringHelper.DataTypeObjectToString(item.Issue?.FirstOrDefault()?.Details),
-                    Diagnostic = item.Issue?.FirstOrDefault()?.Diagnostics,
-                    Location = item.Issue?.FirstOrDefault()?.Location?.FirstOrDefault(),
+                    Severity = issue?.Severity?.ToString(),
+                    Code = issue?.Code?.ToString(),
+                    Details = ToStringHelper.DataTypeObjectToString(issue?.Details),
+                    Diagnostic = issue?.Diagnostics,
+                    Location = issue?.Location?.FirstOrDefault(),
                     Count = item.Issue?.Count.ToString()
                 };
 
@@ -76,5 +89,21 @@
 
             return returnData;
         }
+
+        /// <summary>
+        /// Orders severities from most to least severe, lowest number first. A missing or any
+        /// other severity ranks last.
+        /// </summary>
+        private static int SeverityRank(OperationOutcome.IssueSeverity? severity)
+        {
+            return severity switch
+            {
+                OperationOutcome.IssueSeverity.Fatal => 0,
+                OperationOutcome.IssueSeverity.Error => 1,
+                OperationOutcome.IssueSeverity.Warning => 2,
+                OperationOutcome.IssueSeverity.Information => 3,
+                _ => 4
+            };
+        }
     }
 }
